A state's per-activation bookkeeping is unreliable. When a timed state runs out, it still performs its behaviour for one more frame. It then keeps asking the agent to reset on every later frame for as long as it stays active. A plain trigger keeps the follow-up state recorded by an earlier trigger, so subclasses can act on a stale follow-up. A trigger that arrives before the component has started is silently cancelled when it starts. Each activation should begin cleanly, survive start-up, and end exactly once when its time is up.

Right now `Update` does two things while `m_Active` is true. It calls `PerformBehaviour` first. Only afterwards does it check whether a timed state has passed `m_StartTime + m_StateDuration`, and if so it calls `m_AIAgent.ResetStates()`. Nothing in that branch changes the state's own `m_Active`, so the state leans entirely on the agent to switch it off. The agent's reset probably deactivates its current state, since it calls `DeactivateState` on its current and interrupting states elsewhere. But the state itself guarantees nothing, and that causes two problems.

The first problem is ordering. Take a state triggered at 10 s with a 3 s duration, and a frame at 13.02 s. The behaviour runs first, and only then is the expiry noticed, so an expired state acts for one extra frame. For a weapon or stun behaviour that extra frame can mean one more shot or one more tick of an effect that should already be over.

The second problem is repetition. If the reset does not deactivate this particular state, it keeps both performing its behaviour and calling `ResetStates` at 13.04 s, 13.06 s and onward. That can happen when the reset picks some other path, or when this state is not the one the agent currently considers active. I want the check to run before the behaviour. On expiry the state should end itself with `DeactivateState` and then ask the agent for the reset once, returning without acting. The comparison stays `>`, as the existing comment describes: "once the time passes 13 s".

Deactivating before the reset is safe in both directions. If the agent then deactivates the current state as well, `DeactivateState` only sets a flag to false, so doing it twice is harmless. If this state is also the agent's default, the reset will probably trigger it again. That goes through `TriggerState`, which sets `m_Active` and a fresh `m_StartTime`, so the new activation simply starts and behaves from the next frame on. The `return` matters here: without it the code would fall through into `PerformBehaviour` on the same frame. That would happen either for the state just deactivated or for one the reset has just re-activated, and the point of the change is that the expiry frame does no behaviour. Subclasses such as `FireWeapon` override `Update` and call `base.Update()`, so they get the new ordering without any change of their own.

The follow-up state is a separate leak. `TriggerState(AIState nextState)` stores `m_NextState`, but the parameterless `TriggerState()` never touches it. Suppose a state is triggered once with a follow-up, say a patrol state, and later plainly. It still carries the patrol state in `m_NextState`, and a subclass reading it during `PerformBehaviour` would act on a request nobody made this time. A plain trigger should mean "no follow-up", so it clears the field.

The obvious shortcut would be to have `TriggerState()` call `TriggerState(null)`, and I am avoiding it. Both overloads are virtual, and `Patrol` overrides the parameterless one. If any subclass also overrides the other overload, a call from one to the other would dispatch into the subclass's override and run its extra logic at the wrong time. Instead, both overloads go through one private helper. It sets `m_Active`, `m_StartTime` and `m_NextState`, so the two entry points cannot drift apart again. Overriders that call `base.TriggerState()`, as `FireWeapon` and `Stun` do, keep working unchanged.

The third leak is at start-up. `Start` unconditionally sets `m_Active = false`. That is meant to discard whatever value the serialized field carries from the inspector. However, Unity does not order `Start` calls across components. If anything triggers this state before its own `Start` has run, that activation is wiped when `Start` finally executes. The agent would then believe the state is running while it does nothing. The helper therefore also records that a trigger has happened. `Start` only clears `m_Active` when no trigger has come in yet, so inspector values are still discarded while a real early activation survives.

On the edge cases for start-up: if the early trigger was followed by an early `DeactivateState`, `m_Active` is already false and `Start` leaves it so. `m_AIAgent` is null until `Start` runs. That is acceptable, because an early trigger does not use it and Unity only calls `Update` after `Start`. The early trigger's `m_StartTime` is kept too, so a timed state triggered before start-up still measures its duration from the moment it was triggered.

The class header comment says a timed state "asks the agent to return to its default state once its duration has passed". That needs tightening to say the state ends itself and asks once. The inline comment in `Update` also needs to explain why the check now comes first.

A test should pin down several things. A timed state past its duration must not call `PerformBehaviour` on the expiry frame, and must call the agent's reset only once even when the agent leaves it in place. `m_NextState` should be null after a plain trigger that follows a trigger with a follow-up. A state triggered before `Start` should still be active after `Start`. Existing checks that the agent reports `stunned` or `pursuePlayer` status should be unaffected, since the agent-facing methods keep their names and signatures.

@@ -2,7 +2,8 @@
  * Base class for a single enemy behaviour attached next to an AIAgent. On Start it registers with
  * the agent as a cycling state under its priority and, if flagged, as the agent's default or alert
  * state. While the state is active, Update runs the subclass's PerformBehaviour every frame. A
- * timed state also asks the agent to return to its default state once its duration has passed.
+ * timed state ends itself once its duration has passed and asks the agent, once per activation,
+ * to return to its default state; it does not perform its behaviour on that frame.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     protected bool m_CyclingBehaviour;
 
     protected float m_StartTime;
+    // Set by any trigger, so Start does not cancel an activation that arrived before it ran.
+    private bool m_HasBeenTriggered;
 
     [SerializeField]
     protected bool m_Active;
@@ -62,7 +65,12 @@
         {
             m_AIAgent.AddAISTate(this, m_StatePriority);
         }
-        m_Active = false;
+        // Discard whatever the inspector left in m_Active, but keep an activation that was
+        // already requested before this component started.
+        if (!m_HasBeenTriggered)
+        {
+            m_Active = false;
+        }
         if (m_DefaultState)
         {
             m_AIAgent.DefaultState = this;
@@ -77,20 +85,27 @@
     {
         if (m_Active)
         {
-            PerformBehaviour();
             // A state triggered at 10 s with a 3 s duration makes the agent reset to its default
-            // state once the time passes 13 s.
+            // state once the time passes 13 s. The check comes before the behaviour so an expired
+            // state does not act for one more frame, and the state ends itself before asking for
+            // the reset so the request is made only once per activation.
             if (m_TimedState && Time.time > m_StartTime + m_StateDuration)
             {
+                DeactivateState();
                 m_AIAgent.ResetStates();
+                return;
             }
+            PerformBehaviour();
         }
     }
 
+    /// <summary>
+    /// Starts a fresh activation with no following state, so m_NextState never holds a state
+    /// recorded by an earlier trigger.
+    /// </summary>
     public virtual void TriggerState ()
     {
-        m_Active = true;
-        m_StartTime = Time.time;
+        BeginActivation(null);
     }
 
     /// <summary>
@@ -98,9 +113,17 @@
     /// </summary>
     public virtual void TriggerState (AIState nextState)
     {
+        BeginActivation(nextState);
+    }
+
+    // Shared by both triggers so every activation starts from the same bookkeeping, whichever
+    // overload a subclass or the agent goes through.
+    private void BeginActivation(AIState nextState)
+    {
         m_Active = true;
         m_StartTime = Time.time;
         m_NextState = nextState;
+        m_HasBeenTriggered = true;
     }
 
     protected virtual void PerformBehaviour() { }
